Loading a student by id always brings back the whole record: family members, resumes, awards, punishments, source, school-roll data and class info. A screen that needs only names and classes for a list of ids still pays for every lookup, once per student. Code using the manager class directly should be able to say which parts it wants when loading by id, singly or in a batch. The student itself always loads, unrequested parts keep their initial values, and an unknown id still gives null. Existing interface calls, including lookup by student code, keep returning the full record.

The loader behind every student lookup has no notion of what the caller needs. Once it has the Student, it fetches family members, resumes, awards, punishments, the source record, the Ers info, the graduate examine rows and the Ehs info, and finally the class when Student.Class has a value. Nothing in its signature can narrow that: it takes only an id and a code.

For one detail page that is reasonable. In the batch lookup it multiplies, because the batch loops over the ids and runs the full load for each one. Counting the calls in the loader, a student with a class costs ten lookups: the Student, four child collections, the source, two Ers lookups, one Ehs lookup and the class. Each of these is probably at least one round trip to the database, though that depends on helpers I would still have to check.

Take a list of forty ids, all of students with a class, for a screen that shows names and class names. Today that is four hundred lookup calls, of which eighty are useful. If the caller can ask for class info alone, the loader makes two calls per student, the Student and the class, so eighty in total. The result still has forty entries in the same order.

I want the choice expressed as a set of parts, since callers combine them freely: awards with punishments for a conduct report, class info with family members for a contact sheet. A flags enum fits that well and keeps the signature to one extra argument. A row of booleans would be unreadable at the call site, and a separate loader per screen would duplicate the fetching and the back-pointing of children to their parent.

The parts follow the sections the loader already has. The four collections each get a value, as do the source record and the class. The Ers info, the examine rows and the Ehs info share one value, because the code already groups them in a single region for school-roll data and they probably get used together. None means just the Student, and All is written as the combination of the named values, so it reads as what it is.

The existing entry points are explicit interface implementations, and the interface lives elsewhere. Extending it would force every other implementer to follow, so I leave it alone and put the new choice on the class as public methods. They can share the names of the interface members without clashing, because explicit implementations are not reachable through the class type. The price is that a caller holding the interface type cannot use the option; it has to hold the class.

The interface members keep their signatures and pass All, so they get the same parts as now. The school-roll tests construct StudentInfoCollectManager with no arguments and call through IStudentInfoCollectManager, and both still compile and mean the same thing. The lookup by student code also passes All. I do not offer it a narrowed form, since the cost that matters builds up over lists of ids.

The batch method needs care to avoid two copies of the loop. The interface version hands its list on to the public one with All, and the loop there calls the single lookup by id with the chosen parts. The present loop goes through an interface-typed reference to this, which exists only to reach the explicit implementation; with a public method on the class that local has no purpose. The debug line after each lookup stays where it is, and a null list still throws out of the method.

The subtle point is a student that does not exist. Today the loader has no explicit check. It logs whether the Student is null and carries on, and a null Student cannot get past the read of Student.StudentId for the source lookup, so the catch logs the exception and returns null. That only works because every load reaches that read.

Once parts can be skipped, that accident stops protecting us. With None, nothing after the fetch would touch the Student, and an unknown id would come back as a non-null StudentInfo holding a null Student. So I read StudentId into a local straight after the debug line, before any part is considered. For an unknown id "S404", the full load returns null now and returns null afterwards, and the same holds for None or any other combination. The failure still goes through the catch, so it is still logged as an exception.

An early return for a null Student would be tidier to read, but it would drop that logged exception from lookups that produce one today. Someone may rely on the log to spot bad ids, and this work has no reason to alter it. The local also earns its place by feeding the source and school-roll lookups, which currently repeat the full property path.

Skipped parts are simply not assigned, so they hold whatever a new StudentInfo gives them. That is already how ClassInfo behaves for a student without a class, according to the comment beside it. I do not invent empty lists or sentinels, because then a reader might take an unloaded part for a part with no rows. The consequence is that a narrowed record is for reading: EditStudentInfo probably walks those same collections and may trip over an initial null, so the comment on the single lookup says not to pass such a record back for saving.

Inside each guarded section the work is unchanged. The children still get their Student pointed at the loaded parent, and the class lookup still requires Student.Class to have a value in addition to being asked for. A caller who requests class info for a student without a class therefore gets the initial ClassInfo, as the full load does now.

A test should pin a few things. Asking for awards alone on a student with awards and resumes should fill the awards, point each at the loaded Student, and leave the resumes as a fresh StudentInfo has them. None on a known id should return the Student, while None on an unknown id should return null; that last case is the one most easily broken later. For the batch, one known and one unknown id should give two entries, the second null, whatever parts are chosen, and All should match the interface lookup part by part.

@@ -4,7 +4,8 @@
  * examine rows. Adding writes the Student first and then each part, pointing each helper-managed
  * child at the same Student object. Editing does the same, but chooses per item between insert and
  * update from its id or from a lookup. Loading goes through one private loader keyed by either
- * student id or student code, and the batch methods loop over the single-item methods. Every
+ * student id or student code, and the batch methods loop over the single-item methods. Loads by
+ * id can be limited to chosen parts of the aggregate through StudentInfoParts. Every
  * public path catches exceptions, logs them and reports failure as null or false.
  */
 using System;
@@ -26,6 +27,23 @@
 namespace Srm.BLL.SchoolRoll
 {
     /// <summary>
+    /// 查询学生信息时要加载的部分，可以组合使用；学生本身(Student)总是加载
+    /// </summary>
+    [Flags]
+    public enum StudentInfoParts
+    {
+        None = 0,            // 只加载学生本身
+        FamilyMembers = 1,   // 家庭成员
+        Resumes = 2,         // 简历
+        Awards = 4,          // 奖励
+        Punishes = 8,        // 处分
+        Source = 16,         // 生源信息
+        SchoolRoll = 32,     // 学籍信息(ErsStudentInfo、ErsGraduateExamines、EhsStudentInfo)
+        ClassInfo = 64,      // 班级信息
+        All = FamilyMembers | Resumes | Awards | Punishes | Source | SchoolRoll | ClassInfo
+    }
+
+    /// <summary>
     /// 学生信息的集成操作类
     /// </summary>
     public class StudentInfoCollectManager : IStudentInfoCollectManager
@@ -327,7 +345,19 @@
         {
             // Passes the id with a null code to the shared loader; the lookup by student code
             // below does the reverse.
-            return GetStudentInfoByStudentIdOrStudentCode(studentId, null);
+            return GetStudentInfoByStudentIdOrStudentCode(studentId, null, StudentInfoParts.All);
+        }
+
+        /// <summary>
+        /// 根据学生id(Student.StudentId)查询学生的信息，只加载指定的部分。
+        /// 未加载的部分保持StudentInfo的初始值，因此返回的对象不应再传给EditStudentInfo
+        /// </summary>
+        /// <param name="studentId">学生id(Student.StudentId)</param>
+        /// <param name="parts">要加载的部分</param>
+        /// <returns>成功返回学生对象，否则返回null</returns>
+        public StudentInfo GetStudentInfo(string studentId, StudentInfoParts parts)
+        {
+            return GetStudentInfoByStudentIdOrStudentCode(studentId, null, parts);
         }
 
         /// <summary>
@@ -337,7 +367,7 @@
         /// <returns>成功返回学生对象，否则返回null</returns>
         StudentInfo IStudentInfoCollectManager.GetStudentInfoByStudentCode(string studentCode)
         {
-            return GetStudentInfoByStudentIdOrStudentCode(null, studentCode);
+            return GetStudentInfoByStudentIdOrStudentCode(null, studentCode, StudentInfoParts.All);
         }
 
         /// <summary>
@@ -346,6 +376,17 @@
         /// <param name="studentIdList">学生id(Student.StudentId)的列表</param>
         /// <returns>成功返回学生对象的列表，否则返回空列表（Count==0）</returns>
         List<StudentInfo> IStudentInfoCollectManager.GetStudentInfosByStudentIdList(List<string> studentIdList)
+        {
+            return GetStudentInfosByStudentIdList(studentIdList, StudentInfoParts.All);
+        }
+
+        /// <summary>
+        /// 批量查询学生信息，每个学生只加载指定的部分
+        /// </summary>
+        /// <param name="studentIdList">学生id(Student.StudentId)的列表</param>
+        /// <param name="parts">要加载的部分</param>
+        /// <returns>学生对象的列表，查询失败的学生对应的项为null</returns>
+        public List<StudentInfo> GetStudentInfosByStudentIdList(List<string> studentIdList, StudentInfoParts parts)
         {
             List<StudentInfo> list = new List<StudentInfo>();
             // An empty input gives an empty list, and a null input throws to the caller because
@@ -354,10 +395,9 @@
             // the input count.
             if (studentIdList.Count > 0)
             {
-                IStudentInfoCollectManager studentInfoCollectManager = this;
                 foreach (string studentId in studentIdList)
                 {
-                    list.Add(studentInfoCollectManager.GetStudentInfo(studentId));
+                    list.Add(GetStudentInfo(studentId, parts));
                     // Each id is written to the debug log after its lookup.
                     logHelper.Log(MsgLevel.DEBUG, studentId);
                 }
@@ -367,10 +407,10 @@
 
         /// <summary>
         /// Shared loader for both lookups. It fetches the Student by either key, then loads each
-        /// related part using that Student. If no student is found, the later read of
-        /// Student.StudentId throws, so the catch returns null.
-        /// </summary>
-        private StudentInfo GetStudentInfoByStudentIdOrStudentCode(string studentId, string studentCode)
+        /// related part named in parts using that Student; other parts keep their initial values.
+        /// If no student is found, the read of Student.StudentId throws, so the catch returns null.
+        /// </summary>
+        private StudentInfo GetStudentInfoByStudentIdOrStudentCode(string studentId, string studentCode, StudentInfoParts parts)
         {
             try
             {
@@ -380,52 +420,74 @@
                 // Logs True when no student was found for the given key.
                 logHelper.Log(MsgLevel.DEBUG, (studentInfo.Student == null).ToString());
 
-                StudentFamilyMemberHelper studentFamilyMemberHelper = new StudentFamilyMemberHelper();
-                studentInfo.StudentFamilyMembers = studentFamilyMemberHelper.AllEntityByStudent(studentInfo.Student);
-                foreach (StudentFamilyMember studentFamilyMember in studentInfo.StudentFamilyMembers)
-                {
-                    // Each loaded child gets its Student pointed back at the loaded parent object.
-                    // Resumes, awards and punishments follow the same pattern.
-                    studentFamilyMember.Student = studentInfo.Student;
-                }
-
-                StudentResumeHelper studentResumeHelper = new StudentResumeHelper();
-                studentInfo.StudentResumes = studentResumeHelper.AllEntityByStudent(studentInfo.Student);
-                foreach (StudentResume studentResume in studentInfo.StudentResumes)
-                {
-                    studentResume.Student = studentInfo.Student;
-                }
-
-                StudentAwardHelper studentAwardHelper = new StudentAwardHelper();
-                studentInfo.StudentAwards = studentAwardHelper.AllEntityByStudent(studentInfo.Student);
-                foreach (StudentAward studentAward in studentInfo.StudentAwards)
-                {
-                    studentAward.Student = studentInfo.Student;
-                }
-
-                StudentPunishHelper studentPunishHelper = new StudentPunishHelper();
-                studentInfo.StudentPunishes = studentPunishHelper.AllEntityByStudent(studentInfo.Student);
-                foreach (StudentPunish studentPunish in studentInfo.StudentPunishes)
-                {
-                    studentPunish.Student = studentInfo.Student;
-                }
-
-                StudentSourceHelper studentSourceHelper = new StudentSourceHelper();
-                // These single records are assigned straight from their lookups. No Null sentinel
-                // is substituted here, unlike the comparisons made in the add and edit paths.
-                studentInfo.StudentSource = studentSourceHelper.GetEntityByID(studentInfo.Student.StudentId);
+                // Read before any part is considered, so that a missing student fails here
+                // whatever parts asks for.
+                string loadedStudentId = studentInfo.Student.StudentId;
+
+                if ((parts & StudentInfoParts.FamilyMembers) != 0)
+                {
+                    StudentFamilyMemberHelper studentFamilyMemberHelper = new StudentFamilyMemberHelper();
+                    studentInfo.StudentFamilyMembers = studentFamilyMemberHelper.AllEntityByStudent(studentInfo.Student);
+                    foreach (StudentFamilyMember studentFamilyMember in studentInfo.StudentFamilyMembers)
+                    {
+                        // Each loaded child gets its Student pointed back at the loaded parent object.
+                        // Resumes, awards and punishments follow the same pattern.
+                        studentFamilyMember.Student = studentInfo.Student;
+                    }
+                }
+
+                if ((parts & StudentInfoParts.Resumes) != 0)
+                {
+                    StudentResumeHelper studentResumeHelper = new StudentResumeHelper();
+                    studentInfo.StudentResumes = studentResumeHelper.AllEntityByStudent(studentInfo.Student);
+                    foreach (StudentResume studentResume in studentInfo.StudentResumes)
+                    {
+                        studentResume.Student = studentInfo.Student;
+                    }
+                }
+
+                if ((parts & StudentInfoParts.Awards) != 0)
+                {
+                    StudentAwardHelper studentAwardHelper = new StudentAwardHelper();
+                    studentInfo.StudentAwards = studentAwardHelper.AllEntityByStudent(studentInfo.Student);
+                    foreach (StudentAward studentAward in studentInfo.StudentAwards)
+                    {
+                        studentAward.Student = studentInfo.Student;
+                    }
+                }
+
+                if ((parts & StudentInfoParts.Punishes) != 0)
+                {
+                    StudentPunishHelper studentPunishHelper = new StudentPunishHelper();
+                    studentInfo.StudentPunishes = studentPunishHelper.AllEntityByStudent(studentInfo.Student);
+                    foreach (StudentPunish studentPunish in studentInfo.StudentPunishes)
+                    {
+                        studentPunish.Student = studentInfo.Student;
+                    }
+                }
+
+                if ((parts & StudentInfoParts.Source) != 0)
+                {
+                    StudentSourceHelper studentSourceHelper = new StudentSourceHelper();
+                    // These single records are assigned straight from their lookups. No Null sentinel
+                    // is substituted here, unlike the comparisons made in the add and edit paths.
+                    studentInfo.StudentSource = studentSourceHelper.GetEntityByID(loadedStudentId);
+                }
 
                 #region 获取学生学籍信息
-                studentInfo.ErsStudentInfo = DaoFactory.GetErsStudentInfoDao().GetEntity(studentInfo.Student.StudentId);
-
-                studentInfo.ErsGraduateExamines =
-                       DaoFactory.GetErsGraduateExamineDao().GetErsGraduateExamineByStudentId(studentInfo.Student.StudentId);
-                studentInfo.EhsStudentInfo = DaoFactory.GetEhsStudentInfoDao().GetEntity(studentInfo.Student.StudentId);
+                if ((parts & StudentInfoParts.SchoolRoll) != 0)
+                {
+                    studentInfo.ErsStudentInfo = DaoFactory.GetErsStudentInfoDao().GetEntity(loadedStudentId);
+
+                    studentInfo.ErsGraduateExamines =
+                           DaoFactory.GetErsGraduateExamineDao().GetErsGraduateExamineByStudentId(loadedStudentId);
+                    studentInfo.EhsStudentInfo = DaoFactory.GetEhsStudentInfoDao().GetEntity(loadedStudentId);
+                }
                 #endregion
 
-                // Class info is fetched through ClassManager only when the nullable Class has a
-                // value; otherwise ClassInfo is left as StudentInfo sets it.
-                if (studentInfo.Student.Class != null)
+                // Class info is fetched through ClassManager only when it is asked for and the
+                // nullable Class has a value; otherwise ClassInfo is left as StudentInfo sets it.
+                if ((parts & StudentInfoParts.ClassInfo) != 0 && studentInfo.Student.Class != null)
                 {
                     IClassManager classManager = new ClassManager();
                     studentInfo.ClassInfo = classManager.GetClass(studentInfo.Student.Class.Value);
